The ECG tests only ever make one recording per test. One records an ECG successfully; another ends in the error dialog because the finger is off the electrode, and stops there. Nothing checks what happens when the user measures again. A second ECG that replaced the first, or a failed one that kept the next from being stored, would go unnoticed, though measuring again is the natural next step for a wearer. Please cover recording again on a newly opened measurement screen, both after a stored ECG and after a failed one. The existing checks must all stay.

The present success test opens the measurement screen, notes the time, starts the recording, waits for the bracelet to report that it is measuring, and then polls the repository until some ECG dated after that time appears. The failure test takes the finger off the electrode, starts, answers the error dialog and asserts that no ECG has a later date. Each makes a single attempt, so neither says anything about a second one.

That matters because the interesting faults here are about what one attempt leaves for the next. A store that overwrites its latest entry passes the success test, since the poll only asks whether any newer ECG exists. A failed attempt that leaves something half open, in the app or on the bracelet side, passes the failure test, since that test finishes once the dialog is answered and the store is checked.

So I want two more cases: two successful recordings in a row, and a successful recording after one without the finger. Both need the steps the existing tests already contain. Copying the start, the wait for measuring and the wait for storage into each new test would leave several versions of the same sequence, so I move the sequence into `Record` and the failing sequence into `FailWithoutFinger`, and let the old tests use them as well.

Both helpers return the time taken just before the start. The tests count stored ECGs from a moment, and the right moment is the one before the recording begins, so handing it back keeps each caller from taking its own too early or too late. In the success test the time is still taken after the screen opens, because the view model is passed in already open.

The counting goes into `StoredSince`, which returns how many ECGs are dated after a given time. I return a number and not the entries because the new cases need exact counts, and one comparison rule, strictly later than the given time, then holds for all of them. The poll in `Record` asks whether that number is above zero, which is the same question as the present `Any`. The read still blocks on `Result`, as the present lines do.

Take two recordings with dates. The first starts at 10:00:00 and is stored with the date 10:00:05; the second starts at 10:01:00 and is stored with 10:01:05. `StoredSince` gives 1 for the second start and 2 for the first. If the second recording overwrote the first, the count since 10:00:00 would be 1 and the new test would fail on its last assertion. The present success test, with its one recording, has no way to reach that state.

The second test asserts 1 after the first recording, then 1 since the second start, then 2 since the first. The middle number catches a second ECG stored twice, and the last one catches a lost first ECG. Without the middle one, a doubled second entry together with a lost first entry would still add up to 2.

For recovery I count from before the failed attempt, not from before the retry. Suppose the failed attempt starts at 10:00:00, the store is still empty when the dialog is answered, and a faulty entry dated 10:00:02 is written a moment later. The present failure test has already looked and passes. The recovery test counts after the good recording has been stored, finds 2 where it expects 1, and fails. Counting only since the retry would hide exactly that entry.

There is one trap in the recovery case. `Record` proves that the recording started by waiting for `MeasuringHeart`, and if the failed attempt left that flag on, the proof would be worthless because the wait would pass at once. Therefore the test first waits for the flag to drop and fails with its own message if it does not. I expect the app to stop the measurement when it gives up, as it does after a good recording, but if it does not, that is a real defect worth seeing.

I open a new measurement screen for each further attempt instead of pressing start again on the old one. What the old screen offers after the dialog is answered, or after completion, is not something these lines settle, and a test should not invent a rule for it. Opening the screen again goes through `OpenEcgMain`, which pairs if needed and goes to the home screen first. That is probably also how later tests get away from wherever an earlier one stopped.

The bracelet flag needs care. In `FailWithoutFinger` the finger goes back on in a finally block, as it does today, so a failure in the dialog step does not spoil later tests. For the recovery test this is also what makes the retry possible: by the time the helper returns, the electrode is normal again. In the existing failure test the storage check now runs just after the flag is restored instead of just before. The dialog has been answered at that point, so the attempt is over and the check has the same meaning.

The storage check in that test changes form, from a `DoesNotContain` over the entries to a count of 0. With no newer entry both pass, and with one newer entry both fail. The failure message shows a number instead of the list, which I accept for having one definition of what counts as newer. The success test keeps its assertion on the completion text after the recording, and the check that `MeasuringHeart` is off once the ECG is stored now applies to every successful recording.

Both new tests pair and log in first, as the success test does. I do not know that storing an ECG needs the login, but following the known good setup keeps a missing account from being mistaken for a recording fault. Logging in more than once on the shared fixture is probably harmless, though it still has to be checked in the fixture.

The cost is time. The double test makes two full recordings and the recovery test makes one failed and one good, with each of those long waits bounded by `Recording`. I think that is fair for behaviour that only shows on a second attempt. The comment at the top of the file has to mention the new cases, and its sentence about tests restoring flags needs a wider wording, since a helper now does that for two of them.

@@ -3,7 +3,8 @@
  * records an ECG, checks that it is stored and exported as exactly one new PDF, then reopens it
  * from the list. Another takes the finger off the electrode and expects an error dialog with
  * nothing stored. A third switches the watch off and expects the measurement screen to close.
- * Tests that change a bracelet flag set it back in a finally block, so later tests on the same
+ * Two more record again on a newly opened screen, after a stored ECG and after a failed one.
+ * Code that changes a bracelet flag sets it back in a finally block, so later tests on the same
  * fixture start with a normal bracelet.
  */
 using System;
@@ -52,16 +53,8 @@
             app.LogIn();
             var main = OpenEcgMain();
             var measurement = app.Click<EcgMeasurementViewModel>(main, Resource.Id.startNewMeasurementButton);
-            // The time is taken after the screen opens, so a stored ECG dated later than this one
-            // belongs to this test.
-            var started = DateTime.Now;
-
-            Start(measurement);
-            Assert.True(app.WaitFor(() => app.Bracelet.MeasuringHeart), "the recording did not start");
-            // The repository's async read is blocked on with Result inside the poll, up to
-            // Recording.
-            Assert.True(app.Phone.WaitFor(() => app.Resolve<IRepository>().GetECGMeasurementAsync().Result.Any(e => e.Date > started), Recording), "the ECG was not stored");
-            Assert.False(app.Bracelet.MeasuringHeart);
+
+            var started = Record(measurement);
             // The completion text is read from the second child of the measurement view's root
             // layout.
             Assert.Equal(WatchSteps.Text("EcgMeasurementCompletedText"), app.Phone.OnMainThread(() => ((TextView)((ViewGroup)app.ViewOf(measurement)).GetChildAt(1)).Text));
@@ -87,23 +80,41 @@
         }
 
         [Fact]
+        public void ASecondEcgIsStoredBesideTheFirst()
+        {
+            app.EnsurePaired();
+            app.LogIn();
+
+            var first = Record(OpenMeasurement());
+            Assert.Equal(1, StoredSince(first));
+
+            var second = Record(OpenMeasurement());
+            // The second is stored once only, and the first is still there.
+            Assert.Equal(1, StoredSince(second));
+            Assert.Equal(2, StoredSince(first));
+        }
+
+        [Fact]
         public void AnEcgWithoutTheFingerOnTheWatchEndsInAnErrorMessage()
         {
             var measurement = OpenMeasurement();
-            var started = DateTime.Now;
-            app.Bracelet.FingerOnElectrode = false;
-            try
-            {
-                Start(measurement);
-                // The dialog can appear only after the recording has run, hence the helper with
-                // the longer wait.
-                app.Answer(WaitForDialog("EcgSomethingWentWrong"), DialogButtonType.Positive);
-                Assert.DoesNotContain(app.Resolve<IRepository>().GetECGMeasurementAsync().Result, e => e.Date > started);
-            }
-            finally
-            {
-                app.Bracelet.FingerOnElectrode = true;
-            }
+            var started = FailWithoutFinger(measurement);
+            Assert.Equal(0, StoredSince(started));
+        }
+
+        [Fact]
+        public void AnEcgIsStoredAfterOneThatFailed()
+        {
+            app.EnsurePaired();
+            app.LogIn();
+
+            var failed = FailWithoutFinger(OpenMeasurement());
+            // A flag left on by the failed recording would pass for the start of the next one.
+            Assert.True(app.WaitFor(() => !app.Bracelet.MeasuringHeart), "the failed recording did not stop");
+
+            Record(OpenMeasurement());
+            // Counted from before the failed recording, so an entry it stored late shows up too.
+            Assert.Equal(1, StoredSince(failed));
         }
 
         [Fact]
@@ -131,6 +142,13 @@
         /// A new DirectoryInfo on each read, so every GetFiles call sees the folder as it is then.
         /// </summary>
         private static DirectoryInfo PdfFolder => new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+        /// <summary>
+        /// The number of stored ECGs dated later than the given time. Blocks on the repository's
+        /// async read with Result.
+        /// </summary>
+        private int StoredSince(DateTime time) =>
+            app.Resolve<IRepository>().GetECGMeasurementAsync().Result.Count(e => e.Date > time);
 
         private AndroidX.AppCompat.App.AlertDialog WaitForDialog(string key)
         {
@@ -158,6 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Records one ECG on the open screen and waits until it is stored. Returns the time just
+        /// before the start, so an ECG dated later belongs to this recording or one after it.
+        /// </summary>
+        private DateTime Record(EcgMeasurementViewModel measurement)
+        {
+            var started = DateTime.Now;
+            Start(measurement);
+            Assert.True(app.WaitFor(() => app.Bracelet.MeasuringHeart), "the recording did not start");
+            Assert.True(app.Phone.WaitFor(() => StoredSince(started) > 0, Recording), "the ECG was not stored");
+            Assert.False(app.Bracelet.MeasuringHeart);
+            return started;
+        }
+
+        /// <summary>
+        /// Runs a recording without the finger on the electrode and answers its error dialog.
+        /// Returns the time just before the start.
+        /// </summary>
+        private DateTime FailWithoutFinger(EcgMeasurementViewModel measurement)
+        {
+            var started = DateTime.Now;
+            app.Bracelet.FingerOnElectrode = false;
+            try
+            {
+                Start(measurement);
+                // The dialog can appear only after the recording has run, hence the helper with
+                // the longer wait.
+                app.Answer(WaitForDialog("EcgSomethingWentWrong"), DialogButtonType.Positive);
+            }
+            finally
+            {
+                app.Bracelet.FingerOnElectrode = true;
+            }
+            return started;
+        }
+
         private EcgMainViewModel OpenEcgMain()
         {
             app.EnsurePaired();
